When a module has no usable connection, `Check()` and `ChangeConnection()` only answer false. That answer covers three different situations: nothing is connected, connections exist but the module's filter accepts none, or the user closed the selection dialog. A caller that wants to show a sensible message, or stay silent after a cancel, cannot tell them apart.

Let callers learn which case occurred, and also whether a successful check kept the current connection or picked one. The existing bool methods must keep their answers. A check that ends in the dialog should also offer the same candidates it has just counted.

`Check()` returns true at once if `IsConnected()` holds. Otherwise it loads the filtered list, returns false if the list is empty, takes the connection if there is exactly one, and hands over to `ChangeConnection()` if there are more. `ChangeConnection()` loads the list and passes it to a private overload, which returns false for an empty list and false again if the dialog ends with anything but `DialogResult.OK`. Every failure therefore reaches the caller as the same false.

Those failures call for different reactions. With nothing connected, the user has to log on somewhere. With connections that the module's filter rejects, logging on again to the same application does not help, because another application is needed. After a cancel, the user already knows what happened, and a message would only annoy. Subclasses such as `FilesManagementModuleConnectionManager` override `FilterConnections`, so the second case is a real one and not just a theoretical possibility.

The information is lost in two places. The dialog result is collapsed into a bool in the private overload. The difference between "nothing connected" and "everything filtered out" disappears earlier, inside `GetFilteredListOfUserConnections()`, because it applies `RemoveAll` for unconnected entries and then `FilterConnections`, and returns only the final list. An empty list looks the same in both cases, so the fix cannot sit only in the public methods.

I add a `ModuleConnectionResult` enum with five values: `AlreadyConnected`, `Selected`, `NoConnection`, `NoSuitableConnection` and `Cancelled`. Two new public methods, `CheckConnection()` and `SelectConnection()`, return it. `Check()` and `ChangeConnection()` stay with their signatures and translate the result through `HasConnection`, which is true only for `AlreadyConnected` and `Selected`. Existing callers therefore keep compiling and get the same bool for the same situation.

The alternative that needs the least code is a property holding the last result, read after a false from `Check()`. I do not like it here, because such a property stays set between calls, and a caller could read the outcome of someone else's `ChangeConnection()` instead of its own. A returned value belongs to exactly one call. Changing the return type of `Check()` itself is not an option, since callers that use it in a condition would stop compiling.

To separate the two empty cases, `GetFilteredListOfUserConnections` gets an `out bool anyConnected`. It starts as false, which covers the early return for an empty list, and is set from the count directly after `RemoveAll` and before `FilterConnections` runs. That position matters: set any earlier, it would count connections that are not connected, and set any later, it would only repeat what the returned list already says. The filter still runs at the same point, even if `RemoveAll` has left the list empty.

`CheckConnection()` now only handles the single candidate itself and passes every other count to the private `AskForConnection`, which also deals with the empty list. That keeps the decision between `NoConnection` and `NoSuitableConnection` in one place for both public paths. It also means that the list is loaded once per check. At present `Check()` counts one list and then calls `ChangeConnection()`, which loads another, so the dialog may show something other than what was counted. I drop the null tests on the way, because the list is created with a `??` fallback to a new `List<IUserConnection>` and the filter receives it by value, so it cannot become null.

Take two connected entries and a filter that rejects both, with `IsConnected()` false. Under the present lines the filtered list has a count of 0 and `Check()` returns false. Under the new lines `anyConnected` is true after `RemoveAll`, the filter empties the list, and `CheckConnection()` returns `NoSuitableConnection`, while `Check()` still returns false. If the same two entries are not connected, `RemoveAll` empties the list, `anyConnected` is false, and the result is `NoConnection`.

Now take three candidates that pass the filter. At present `Check()` loads them, loads them again through `ChangeConnection()`, and returns false if the user closes the dialog. Afterwards the dialog opens with the list from the single load, `CheckConnection()` returns `Cancelled`, and `ConnectionDescriptor` is untouched because the return comes before the assignment. If the user confirms, the descriptor is cloned as before and the result is `Selected`, which `Check()` reports as true.

One asymmetry stays on purpose. `Check()` takes a sole candidate without asking, whereas `ChangeConnection()` opens the dialog even for one entry, and `SelectConnection()` does the same. Someone who explicitly asks to change the connection probably expects to see the choice. `Selected` does not say whether the user picked the connection or it was the only candidate, nor whether the user confirmed the connection that was preselected. The comment on the enum value covers the first point, and I see no need for a finer split.

Tests should pin down the mapping with a small subclass whose `IsConnected()` and `FilterConnections` can be controlled. The important cases are an accepted current connection, no connected entry, connected entries that are all filtered out, and exactly one candidate, each checked through both `CheckConnection()` and `Check()`. The connections come from `UserConnectionManager.Instance`, so the tests have to prepare that singleton, and how easily that can be done still has to be checked. The cancelled case goes through `UIHelper.ShowDialog` and probably needs a manual check.

@@ -11,6 +11,27 @@
 
 namespace FPMXLClient
 {
+    ///<summary>
+    /// Tells how the search for a module connection ended
+    ///</summary>
+    public enum ModuleConnectionResult
+    {
+        /// <summary>The current connection is valid and was kept</summary>
+        AlreadyConnected,
+
+        /// <summary>A connection was taken, chosen by the user or because it was the only candidate</summary>
+        Selected,
+
+        /// <summary>There is no connected connection at all</summary>
+        NoConnection,
+
+        /// <summary>There are connected connections, but the module filter accepts none of them</summary>
+        NoSuitableConnection,
+
+        /// <summary>The user left the selection dialog without choosing a connection</summary>
+        Cancelled
+    }
+
     ///<summary>
     /// Base class for all clients that need specific connections, or a connection filtered in a certain way
     ///</summary>
@@ -33,27 +54,42 @@
         /// </summary>
         public bool Check()
         {        
+            return HasConnection(CheckConnection());
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="Check"/>, but tells how the check ended
+        /// </summary>
+        public ModuleConnectionResult CheckConnection()
+        {
             if (IsConnected())
-                return true;
+                return ModuleConnectionResult.AlreadyConnected;
 
-            List<IUserConnection> userConnections = GetFilteredListOfUserConnections();
-
-            if (userConnections == null || userConnections.Count == 0)
-                return false;
+            bool anyConnected;
+            List<IUserConnection> userConnections = GetFilteredListOfUserConnections(out anyConnected);
 
             if (userConnections.Count == 1)
             {
                 ConnectionDescriptor = (ConnectionDescriptor) userConnections[0].ConnectionDescriptor.Clone();
-                return true;
+                return ModuleConnectionResult.Selected;
             }
 
-            return ChangeConnection();
+            return AskForConnection(userConnections, anyConnected);
         }
 
         public bool ChangeConnection()
         {
-            List<IUserConnection> userConnections = GetFilteredListOfUserConnections();
-            return ChangeConnection(userConnections);
+            return HasConnection(SelectConnection());
+        }
+
+        /// <summary>
+        /// Does the same as <see cref="ChangeConnection"/>, but tells how the selection ended
+        /// </summary>
+        public ModuleConnectionResult SelectConnection()
+        {
+            bool anyConnected;
+            List<IUserConnection> userConnections = GetFilteredListOfUserConnections(out anyConnected);
+            return AskForConnection(userConnections, anyConnected);
         }
 
         #region Overridable Helpers
@@ -73,8 +109,11 @@
 
         #region Private Helpers
 
-        private List<IUserConnection> GetFilteredListOfUserConnections()
+        ///<param name="anyConnected">true if there was a connected connection before the module filter was applied</param>
+        private List<IUserConnection> GetFilteredListOfUserConnections(out bool anyConnected)
         {
+            anyConnected = false;
+
             List<IUserConnection> userConnections = UserConnectionManager.Instance.LoadAllUserConnections() ?? new List<IUserConnection>();
             UserConnectionManager.Instance.InsertUserConnectionsForOtherApplications(userConnections, DisplayUnpersistedConnectionsForOtherApplications);
                 
@@ -82,6 +121,7 @@
                 return userConnections;
 
             userConnections.RemoveAll(uc => !uc.IsConnected);
+            anyConnected = userConnections.Count > 0;
 
             //module specific filter
             FilterConnections(userConnections);
@@ -89,10 +129,10 @@
             return userConnections;
         }
 
-        private bool ChangeConnection(List<IUserConnection> userConnections)
+        private ModuleConnectionResult AskForConnection(List<IUserConnection> userConnections, bool anyConnected)
         {
-            if (userConnections == null || userConnections.Count == 0)
-                return false;
+            if (userConnections.Count == 0)
+                return anyConnected ? ModuleConnectionResult.NoSuitableConnection : ModuleConnectionResult.NoConnection;
 
             using (ConnectionManagerLightDialog form = new ConnectionManagerLightDialog("NonExclusiveConnectionId"))
             {
@@ -100,11 +140,16 @@
                 form.PreSelectedUserConnection = userConnections.FirstOrDefault(uc => uc.ConnectionDescriptor.Equals(ConnectionDescriptor));
 
                 if (UIHelper.ShowDialog(form) != DialogResult.OK)
-                    return false;
+                    return ModuleConnectionResult.Cancelled;
 
                 ConnectionDescriptor = (ConnectionDescriptor) form.SelectedUserConnection.ConnectionDescriptor.Clone();
             }
-            return true;
+            return ModuleConnectionResult.Selected;
+        }
+
+        private static bool HasConnection(ModuleConnectionResult result)
+        {
+            return result == ModuleConnectionResult.AlreadyConnected || result == ModuleConnectionResult.Selected;
         }
 
         #endregion Private Helpers
